The rule that values already present win and other values only fill the gaps is written out by hand in two places in this post-processing step, so a change to that precedence has to be made twice. The code that starts the target simulation is also harder to follow than it needs to be: it unpacks the backup event into four separate arguments, includes a version check that can never fail, and changes the anchored result in place after copying it. Please simplify this so the precedence rule lives in one place. The values written to the device and the errors raised must stay the same.

The step merges parameter values twice. When it executes, it walks `modeledValues` and adds each pair whose parameter the target device contains and `fittingValues` does not hold yet. When it prepares the simulation, it walks `deviceBackup` and adds each pair whose parameter the anchored changes do not hold yet. These are the same rule with different variable names: what is already there wins, and the other set only fills gaps. The only real difference is the additional `targetDeviceAccess.Contains` condition in the first loop.

That duplication matters because the rule decides which value a device ends up with. If someone later adjusts the precedence in one loop and overlooks the other, the simulation starts from values chosen by one policy and the final write uses another. Nothing in the code would point out the mismatch. I want one statement of the rule, with the device condition passed in where it applies.

So I introduce a private helper, `AddMissingValues`, which takes the values to complete, the candidates, and an optional predicate. With no predicate every candidate parameter is eligible. With one, the predicate is asked first and the `ContainsKey` check follows, which is the order the present condition uses. The execute path passes a lambda around `targetDeviceAccess.Contains`, and the existing comment explaining why `Contains` is used stays directly above that argument, where it still makes sense.

I considered filtering the modeled values first and keeping the helper free of a predicate. That means either building a temporary collection just to throw it away, or bringing in LINQ for a single condition. An optional delegate is smaller, and it keeps the question of what the device supports at the call that knows about the device. I also considered one helper per call site, but that would only move the duplication.

The helper is generic over the parameter and value types and works on `IDictionary` and a sequence of key/value pairs. I do this so it does not depend on which concrete collection each side uses. `DigitalInstrumentValues` already offers `ContainsKey`, an `Add` that takes a pair, and enumeration of pairs with a `Key`, so it probably implements the dictionary interface. That still has to be checked by compiling, since type inference for both calls relies on it.

An example for the preparation side: say the anchored changes hold gain = 20 and the backup holds gain = 12 and volume = 3. The present loop skips gain because the key exists and adds volume, giving gain = 20 and volume = 3. The helper meets the same two pairs in the same order, skips gain on `ContainsKey`, adds volume, and produces the same set. The anchored value survives in both cases.

For the execute side, say the simulation yields gain = 18, the modeled values hold gain = 20, tone = 5 and legacy = 1, and the target contains gain and tone but not legacy. Today the loop leaves gain at 18, adds tone = 5 and ignores legacy because `Contains` is false. With the predicate passed in, gain is supported but already present, tone is supported and missing, and legacy is rejected. The result is again gain = 18 and tone = 5.

The preparation method has a second awkwardness around the copy. It stores the awaited result as `initialParameterValueChanges`, clones it into `anchoredValues`, and then mutates the first variable. From that point the name no longer describes what the variable contains, and a reader has to remember that the clone is the untouched one. I turn that around: the awaited result is `anchoredValues` and stays as it is, while `initialValues` is the clone that receives the backup. There is still exactly one clone, and the simulation provider receives the same content as before.

The event handler unpacks four properties from its arguments only to hand them to a private method with four matching parameters. That method has no need for the freedom this gives, so it can take the `DeviceBackupCreatedEventArgs` itself. The call shrinks to a single line, and the signature no longer repeats the shape of the event. I keep the tuple return type as it is, because a dedicated class for two values would add more than it removes.

Passing the arguments object has one consequence. Some properties are now read after the `await` on the anchored changes, for instance `Backup` for the merge and `TargetLogicalParameterInterfaceVersion` for the simulation. Previously all four were read when the event fired. This makes no difference as long as nobody changes the arguments after raising the event. Event arguments like these are probably read-only, but that should be confirmed before relying on it.

The version check `e.TargetFirmwareConfigurationVersion?.ThrowIfNull(nameof(e))` does nothing useful. If the version is null, the conditional access skips the call; if it is not null, there is nothing to throw about. The neighbouring comment says the version is checked when present, which suggests a protection that does not exist. I drop the call and reword the comment so it describes only the two checks that do work. Making the check real by removing the question mark would introduce a new exception, and that is a behaviour decision outside a simplification.

The `Backup` check looks similar but is different. `ThrowIfNullOrEmpty` behind a conditional access still rejects an empty backup, so it has to stay. An absent backup still passes the handler, as it does now. If such a null reaches the merge, the present `foreach` throws a `NullReferenceException`, and so does the loop in the helper. I leave that alone and add no guard, so the same kind of failure still surfaces through the task.

The public surface does not move. The step is constructed through its constructor by a factory, and that constructor keeps its parameters and order. Everything I touch is a private method or a method body. The import for `System.Collections.Generic` stays necessary, now for the dictionary and pair types instead of the read-only list in the old signature.

A test should pin the precedence on both sides. An anchored value must win over a backup value for the same parameter, and a parameter found only in the backup must reach the simulation. A simulated value must win over a modeled one, and a modeled parameter the target does not contain must never be written. One more case is worth having: the modeled values must cover anchored parameters only, because merging the backup into the wrong collection would break exactly that. A null version in the event should still pass the handler without an exception.

@@ -131,16 +131,12 @@
 
 			// Anchored values fill gaps only; a value produced by the simulation wins over the
 			// modeled one for the same parameter.
-			foreach (var modeledPair in modeledValues)
-			{
-				var parameter = modeledPair.Key;
+			AddMissingValues(
+				fittingValues,
+				modeledValues,
 				// We want to check "Contains" here, since all of the fitting values may change in number if the 
 				// LPL version changes.
-				if (targetDeviceAccess.Contains(parameter) && !fittingValues.ContainsKey(parameter))
-				{
-					fittingValues.Add(modeledPair);
-				}
-			}
+				parameter => targetDeviceAccess.Contains(parameter));
 
 			// Product configuration parameters are added last, after the simulated and modeled
 			// values.
@@ -200,66 +196,49 @@
 						$"{nameof(FirmwareUpdater.DeviceBackupCreated)} event raised more than once. This could trigger the target VHA to be created multiple times."));
 			}
 
-			// Backup and version are checked only when present; preset indices must always be
-			// non-empty.
+			// The backup is checked only when present, and must then be non-empty; preset indices
+			// must always be non-empty.
 			e.Backup?.ThrowIfNullOrEmpty(nameof(e));
 			e.PresetIndices.ThrowIfNullOrEmpty(nameof(e));
-			e.TargetFirmwareConfigurationVersion?.ThrowIfNull(nameof(e));
 
 			_logger.Info("Device backup created, starting target virtual hearing aid creation.");
 
 			// The simulation starts now and runs in the background; exceptions surface only when
 			// ExecuteStepAsync awaits the task.
-			_virtualHearingAidCreationTask =
-				CreateVirtualHearingAidAsync(
-					e.PresetIndices,
-					e.Backup,
-					e.TargetFirmwareConfigurationVersion,
-					e.TargetLogicalParameterInterfaceVersion);
+			_virtualHearingAidCreationTask = CreateVirtualHearingAidAsync(e);
 		}
 
 
 		private async Task<(IVirtualHearingAid VirtualHearingAid, DigitalInstrumentValues ModeledValues)>
-			CreateVirtualHearingAidAsync(
-				IReadOnlyList<int> presetIndices,
-				DigitalInstrumentValues deviceBackup,
-				FirmwareConfigurationVersion targetFirmwareConfigurationVersion,
-				ILogicalParameterInterfaceVersion targetLogicalParameterInterfaceVersion)
+			CreateVirtualHearingAidAsync(DeviceBackupCreatedEventArgs backupCreated)
 		{
 			var parameterSetProvider = _hearingAidControllerCreationData.DataAccess.GetRepositoryOrThrowIfMissing<IParameterSetProvider>();
 
 			// The anchored changes are computed from the target parameter sets, with the backup
 			// standing in for the device's current values.
-			var initialParameterValueChanges =
+			var anchoredValues =
 				await GetAnchoredTargetParameterValueChangesAsync(
-						presetIndices,
+						backupCreated.PresetIndices,
 						(IHearingAidConfiguration) _targetHearingAidConfiguration,
 						new ParameterSetValueProvider(
 							_targetHearingAidConfiguration,
 							parameterSetProvider),
-						new DeviceBackupParameterValueSource(deviceBackup),
-						targetFirmwareConfigurationVersion)
+						new DeviceBackupParameterValueSource(backupCreated.Backup),
+						backupCreated.TargetFirmwareConfigurationVersion)
 					.ConfigureAwait(false);
 
-			// Copied before backup values are merged in, so the modeled values below cover only
+			// Backup values are merged into a copy, so the modeled values below cover only
 			// anchored parameters.
-			var anchoredValues = initialParameterValueChanges.Clone();
-
+			var initialValues = anchoredValues.Clone();
 
 			// Backup values fill only parameters the anchoring did not set; anchored values take
 			// precedence. For example, if both hold a gain parameter, the anchored value is kept.
-			foreach (var backupPair in deviceBackup)
-			{
-				if (!initialParameterValueChanges.ContainsKey(backupPair.Key))
-				{
-					initialParameterValueChanges.Add(backupPair);
-				}
-			}
+			AddMissingValues(initialValues, backupCreated.Backup);
 
 			// Providers are combined in listed order: simulation-specified values, then parameter
 			// sets, then the common fallback.
 			var initialValueProvider = new CompositeInitialParameterValueProvider(
-				new SimulationSpecifiedValueInitialParameterValueProvider(initialParameterValueChanges),
+				new SimulationSpecifiedValueInitialParameterValueProvider(initialValues),
 				new ParameterSetManagerInitialParameterValueProvider(parameterSetProvider),
 				SimulationValuesNotInFactorySettingProvider.Common);
 
@@ -274,15 +253,15 @@
 			var memoryModelAndParameterAccess =
 				ParameterPropertyAndQuantizationAccessFactory
 					.CreateForQuantizableParametersSsi(
-						targetFirmwareConfigurationVersion,
+						backupCreated.TargetFirmwareConfigurationVersion,
 						configuration.FirmwareMetadataProvider,
 						_virtualHearingAidFactory.CommonDataPath);
 
 			var virtualHearingAid =
 				_virtualHearingAidFactory.CreateVirtualHearingAid(
 					_targetHearingAidConfiguration.ToHearingAidConfigurationKey(),
-					targetFirmwareConfigurationVersion,
-					targetLogicalParameterInterfaceVersion,
+					backupCreated.TargetFirmwareConfigurationVersion,
+					backupCreated.TargetLogicalParameterInterfaceVersion,
 					initialValueProvider,
 					memoryModelAndParameterAccess,
 					_hearingAidControllerCreationData.PatientData,
@@ -295,5 +274,29 @@
 
 			return (virtualHearingAid, modeledValues);
 		}
+
+
+		/// <summary>
+		///     Adds each candidate whose parameter is not yet in <paramref name="values" />; values that are already
+		///     present are never overwritten.
+		/// </summary>
+		/// <param name="values">The values to complete; changed in place.</param>
+		/// <param name="candidates">The values to fill the gaps from.</param>
+		/// <param name="isSupported">
+		///     Decides whether a parameter may be added at all; when <see langword="null" />, every parameter may be.
+		/// </param>
+		private static void AddMissingValues<TParameter, TValue>(
+			IDictionary<TParameter, TValue> values,
+			IEnumerable<KeyValuePair<TParameter, TValue>> candidates,
+			Func<TParameter, bool> isSupported = null)
+		{
+			foreach (var candidate in candidates)
+			{
+				if ((isSupported == null || isSupported(candidate.Key)) && !values.ContainsKey(candidate.Key))
+				{
+					values.Add(candidate);
+				}
+			}
+		}
 	}
 }
